The ESP formula tests mix hand-computed values with argument rejections inside the same facts. The first failing assertion ends a fact, so a wrong value hides whether bad input is still refused, and a lost check is reported under the name of a formula. Please let values and rejections be reported separately, under names that say what broke. The operating-point rejection may stay where it is, since it varies the input just solved. The zero productivity index and shutoff-head rejections should also be pinned more tightly. Every existing check must survive.

The facts here read as worked examples, and that part is good: most numbers have their arithmetic in a comment beside them. The trouble is in how the rejections are mixed in. The pump fact computes horsepower, asserts that an efficiency of 65 throws, goes on to stage counts, and then asserts that a first argument of -1 throws. These are different promises, but the runner gives them one name and one result.

An xUnit fact stops at its first failed assertion. If BrakeHorsepower stops returning 61.3777 for 36.8266 and 0.6, the run says nothing about whether 65 is still refused, nor about the stage count of 205. The reverse hurts as well: if the range check on efficiency disappears, the failure appears under Pump_HydraulicHorsepowerAndStages, which sounds like an arithmetic error, and the stage figures are never evaluated.

So I want each rejection in a test whose name says what is refused, next to the values of the same class. Where the throwing line sits in the middle of a fact, I close the value test there, put the rejection after it, and open a further value test for what remains. Where it is already the last assertion, as in the head conversions, it only needs a test of its own.

One alternative is to gather all rejections into a single fact at the bottom. That would separate them from the values but recreate the same masking among themselves, and it would take each bad input away from the accepted call it differs from. Another is a broad theory over delegates, which would need member data and would lose the short comment giving the reason for each case. Small facts fit the present style better.

Names have to follow the content. Once the stage counts leave the horsepower fact, its old title is wrong, so it becomes Pump_HydraulicAndBrakeHorsepower and the rest becomes Pump_StagesPressureAndGravity. The motor, cable, viscosity and curve interpolation facts are divided and renamed on the same grounds. The gas and system analysis facts keep their names, because only a throwing line leaves them and the subjects in their titles are still covered.

While moving the checks I ask of each whether it proves what its comment claims. Half differ from an accepted call in one argument: CurrentDraw is accepted with a power factor of 0.85 and refused with 0, and BrakeHorsepower is accepted at 0.6 and refused at 65. Those can move exactly as they are, with the same inputs and the same exception types.

The detailed head calculation is weaker. The accepted call passes a productivity index of 2 with 1000 and 200 in the sixth and seventh places. The rejected call passes 0 for the index but also 0 for both of those. If the index check vanished and something else refused a zero in the sixth place, the present assertion would still pass, although its comment credits the productivity index.

I keep that call as one row of a theory and add a second row with 1000 and 200, which is the traced case with only the index changed. For the first row the call is the same as today. For the second, the accepted version returns 656, so an ArgumentException there can only come from the zero index. The implementation probably checks the index directly, since Pwf = 3000 − 1000/2 divides by it.

The shutoff check has a similar gap. It asks for 70 ft/stage at 60 Hz against a 60 Hz curve, where the speed ratio is 1 and the scaling has no effect. A version that compared the requested head with the unscaled shutoff head of 60 would pass it. The inverse is meant for other speeds, and that is where such a mistake would matter.

At 50 Hz the shutoff head falls to 60·(5/6)², about 41.67 ft/stage. A head of 45 is below 60 but above what the slowed pump can reach; mapped back to the reference speed it is 45·(6/5)² = 64.8, off the top of the curve. Today nothing asks about it. The new row requires an ArgumentOutOfRangeException for it, the same type as for 70. The accepted neighbour, 33.333 at 50 Hz giving 1000 bbl/d, already shows that the scaling works inside the curve, so I expect this to hold, though it does need running.

The speed ratio of 10 over 60 gets a separate test, because it concerns the permitted range of speeds and not the curve. In the interpolation checks, 4500 without extrapolation moves away from the 15 that the same flow gives with extrapolation on. The comment on the value side then describes only the continued segment, and the one on the rejection side says that extrapolation is off by default.

I considered adding more bad inputs, such as a zero specific gravity for ToPressure or a zero efficiency. I leave them out because nothing here shows that they are refused: ToPressure multiplies by specific gravity, so zero may be perfectly acceptable to it. A test asserting a guess would be setting policy, which is a separate decision. The two new rows need no new policy, since both follow from arithmetic already written in these tests.

The operating-point rejection is the one I leave in place. It takes the well that has just been solved and changes its depth, so giving it a separate test would mean lifting the whole input out into shared state for the sake of one line. The opening comment currently says that each test pairs valid cases with argument checks, which will no longer be true, so it has to describe the new arrangement and name this exception.

What matters afterwards is that no assertion has been lost in the move. Every Equal keeps its expected value and tolerance, and every Throws keeps its arguments as a case. The visible difference is in the test list: more entries, several renamed, and a failure that says directly whether a number or a refusal went wrong. Any filter that selects the old test names would need adjusting, though I doubt one exists.

@@ -1,9 +1,10 @@
 /*
  * Checks the ESP design formulas against hand-computed values, mostly using 2.31 ft of head per
- * psi at unit specific gravity and converting flows between bbl/d and gpm. Each test pairs valid
- * cases with the argument checks that reject zero, inverted or out-of-range input. The shared Q, H
- * and Eff arrays form one pump curve that the curve, affinity, operating-point and VSD tests all
- * use.
+ * psi at unit specific gravity and converting flows between bbl/d and gpm. The argument checks that
+ * reject zero, inverted or out-of-range input stand in Rejects tests of their own, so that a wrong
+ * value and a lost check are reported apart; only the operating-point test keeps its check, which
+ * varies the input it has just solved. The shared Q, H and Eff arrays form one pump curve that the
+ * curve, affinity, operating-point and VSD tests all use.
  */
 using Mimebex.Engineering.AL.ESP;
 
@@ -19,10 +20,15 @@
     [Fact]
     public void Head_PressureConversions()
     {
-        // 100·2.31/0.85 = 271.765 ft, and the reverse 1000·0.85/2.31 = 367.965 psi; zero specific
-        // gravity throws.
+        // 100·2.31/0.85 = 271.765 ft, and the reverse 1000·0.85/2.31 = 367.965 psi.
         Assert.Equal(271.765, Head.FromPressure(100, 0.85), 3);
         Assert.Equal(367.965, Head.ToPressure(1000, 0.85), 3);
+    }
+
+    [Fact]
+    public void Head_RejectsZeroSpecificGravity()
+    {
+        // Specific gravity is the divisor when a pressure is turned into a head.
         Assert.Throws<ArgumentException>(() => Head.FromPressure(100, 0));
     }
 
@@ -33,24 +39,49 @@
         Assert.Equal(4276, TotalDynamicHead.Calculate(5000, 100, 500, 200, 1.0), 9);
         // Pwf = 3000 − 1000/2 = 2500; PIP = 2500 − 1000/2.31; TDH = 5000 + 231 − (5775 − 1000) + 200.
         Assert.Equal(656, TotalDynamicHead.CalculateDetailed(5000, 100, 3000, 2, 1000, 1000, 200, 1.0), 9);
-        // A zero in the fourth argument, the productivity index in the traced case above, is
-        // rejected.
-        Assert.Throws<ArgumentException>(() => TotalDynamicHead.CalculateDetailed(5000, 100, 3000, 0, 1000, 0, 0, 1.0));
-    }
-
-    [Fact]
-    public void Pump_HydraulicHorsepowerAndStages()
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1000, 200)]
+    public void TotalDynamicHead_RejectsZeroProductivityIndex(double pumpOffset, double friction)
+    {
+        // The second row is the traced case above with only the fourth argument, the productivity
+        // index, set to zero, so no other zero can be the cause of the rejection.
+        Assert.Throws<ArgumentException>(
+            () => TotalDynamicHead.CalculateDetailed(5000, 100, 3000, 0, 1000, pumpOffset, friction, 1.0));
+    }
+
+    [Fact]
+    public void Pump_HydraulicAndBrakeHorsepower()
     {
         // Q·H·SG/3960 in gpm; 1000 bbl/d = 29.1667 gpm.
         Assert.Equal(36.8266, Pump.HydraulicHorsepower(1000, 5000, 1.0), 4);
         Assert.Equal(36.8266, Pump.HydraulicHorsepowerGpm(1000 * 42.0 / 1440.0, 5000, 1.0), 4);
-        // 36.8266/0.6 = 61.3777; an efficiency of 65 is outside 0 to 1 and throws.
+        // 36.8266/0.6 = 61.3777.
         Assert.Equal(61.3777, Pump.BrakeHorsepower(36.8266, 0.6), 4);
+    }
+
+    [Fact]
+    public void Pump_RejectsEfficiencyGivenAsPercent()
+    {
+        // Efficiency is a fraction, so 65 is outside 0 to 1.
         Assert.Throws<ArgumentException>(() => Pump.BrakeHorsepower(36.8266, 65));
+    }
+
+    [Fact]
+    public void Pump_RejectsNegativeHead()
+    {
+        // A negative head has no stage count, not even zero.
+        Assert.Throws<ArgumentException>(() => Pump.StagesRequired(-1, 24.5));
+    }
+
+    [Fact]
+    public void Pump_StagesPressureAndGravity()
+    {
         // 5000/24.5 = 204.08 stages, rounded up to 205; StagesExact keeps the fraction.
         Assert.Equal(205, Pump.StagesRequired(5000, 24.5));
         Assert.Equal(204.0816, Pump.StagesExact(5000, 24.5), 4);
-        Assert.Throws<ArgumentException>(() => Pump.StagesRequired(-1, 24.5));
         // 500 + 205·24.5·0.9/2.31.
         Assert.Equal(2456.818, Pump.DischargePressure(500, 205, 24.5, 0.9), 3);
         // Water-cut weighted: 0.85·0.4 + 1.07·0.6 = 0.982.
@@ -60,16 +91,31 @@
     }
 
     [Fact]
-    public void Motor_CurrentCoolingAndLoading()
+    public void Motor_CurrentAndCooling()
     {
         // I = P·746 / (√3·V·η·pf).
         Assert.Equal(23.4588, Motor.CurrentDraw(100, 2400, 0.9, 0.85), 4);
-        // A zero power factor would put zero in the denominator and is rejected.
-        Assert.Throws<ArgumentException>(() => Motor.CurrentDraw(100, 2400, 0.9, 0));
         // 1 ft/s through the annulus of a 4.56 in motor in 6.276 in casing.
         Assert.Equal(1560.55, Motor.MinimumCoolingRate(4.56, 6.276), 2);
-        // A motor as wide as the casing leaves no annulus to flow through, so it throws.
+    }
+
+    [Fact]
+    public void Motor_RejectsZeroPowerFactor()
+    {
+        // A zero power factor would put zero in the denominator.
+        Assert.Throws<ArgumentException>(() => Motor.CurrentDraw(100, 2400, 0.9, 0));
+    }
+
+    [Fact]
+    public void Motor_RejectsCasingWithoutAnnulus()
+    {
+        // A motor as wide as the casing leaves no annulus to flow through.
         Assert.Throws<ArgumentException>(() => Motor.MinimumCoolingRate(5, 5));
+    }
+
+    [Fact]
+    public void Motor_LoadVoltageAndEfficiency()
+    {
         // 0.95 of rated load falls in the near-full-load band.
         Assert.Equal("Near full load - acceptable", Motor.LoadStatus(0.95));
         // 720 V maps to 690, the nearest standard voltage.
@@ -79,11 +125,22 @@
     }
 
     [Fact]
-    public void Cable_ResistanceDropAndSizing()
-    {
-        // AWG 4 at 177 °F gives 0.373912 Ω per 1000 ft; AWG 3 at 77 °F is rejected.
+    public void Cable_Resistance()
+    {
+        // AWG 4 at 177 °F gives 0.373912 Ω per 1000 ft.
         Assert.Equal(0.373912, Cable.Resistance(4, 177), 6);
+    }
+
+    [Fact]
+    public void Cable_RejectsAwg3()
+    {
+        // AWG 3 at 77 °F throws rather than borrowing the resistance of another gauge.
         Assert.Throws<ArgumentException>(() => Cable.Resistance(3, 77));
+    }
+
+    [Fact]
+    public void Cable_DropLossAndSizing()
+    {
         // √3·50·0.374·5 = 161.947 V for 5000 ft.
         Assert.Equal(161.947, Cable.VoltageDrop(50, 5000, 0.374), 3);
         // 3·50²·0.374·5 = 14025 W, returned as 14.025 kW.
@@ -106,18 +163,32 @@
         Assert.Equal(1.0, Gas.TurpinFactor(1200, 1000));
         Assert.Equal(0.875, Gas.DunbarFactor(0.05), 12);
         Assert.Equal(0.65, Gas.DunbarFactor(0.2), 12);
-        // A negative gas fraction is rejected.
+        Assert.Equal(0.3, Gas.SeparatorEfficiency(1000, 0.5), 12);
+    }
+
+    [Fact]
+    public void Gas_RejectsNegativeGasFraction()
+    {
         Assert.Throws<ArgumentException>(() => Gas.DunbarFactor(-0.1));
-        Assert.Equal(0.3, Gas.SeparatorEfficiency(1000, 0.5), 12);
-    }
-
-    [Fact]
-    public void Viscosity_WaterNeedsNoCorrection_AndQuickFactorDecaysWithLog()
+    }
+
+    [Fact]
+    public void Viscosity_WaterNeedsNoCorrection()
     {
         // At 3.9 every correction factor stays 1 and the B parameter stays 0.
         var f = Viscosity.CorrectionFactors(500, 50, 3.9);
         Assert.Equal((1.0, 1.0, 1.0, 0.0), (f.FlowRateCorrection, f.HeadCorrection, f.EfficiencyCorrection, f.BParameter));
+    }
+
+    [Fact]
+    public void Viscosity_RejectsZeroFlowRate()
+    {
         Assert.Throws<ArgumentException>(() => Viscosity.CorrectionFactors(0, 50, 10));
+    }
+
+    [Fact]
+    public void Viscosity_QuickFactorDecaysWithLog()
+    {
         // At 9 cP and SG 1.0 the factor is 1, with no correction applied.
         Assert.Equal(1.0, Viscosity.QuickFactor(9, 1.0));
         // 50 cP / 0.9 = 55.6 cSt: 1 − 0.05·log10(5.556).
@@ -126,18 +197,33 @@
     }
 
     [Fact]
-    public void Curve_InterpolationBestEfficiencyAndStatus()
+    public void Curve_InterpolationAndExtrapolation()
     {
         // 1500 lies midway between 1000 and 2000, so the head lies midway between 50 and 40.
         Assert.Equal(45, Curve.InterpolateHead(1500, Q, H), 9);
-        // 4500 is past the last point and throws unless extrapolation is on, which continues the
-        // last segment to 20 − 5 = 15.
-        Assert.Throws<ArgumentOutOfRangeException>(() => Curve.InterpolateHead(4500, Q, H));
+        // 4500 is past the last point; extrapolation continues the last segment to 20 − 5 = 15.
         Assert.Equal(15, Curve.InterpolateHead(4500, Q, H, extrapolate: true), 9);
         // The last segment would reach 20 − 50 = −30 at 9000, and the result is 0 instead.
         Assert.Equal(0, Curve.InterpolateHead(9000, Q, H, extrapolate: true));
+    }
+
+    [Fact]
+    public void Curve_RejectsFlowPastLastPoint()
+    {
+        // Extrapolation is off unless asked for, so 4500 on a curve ending at 4000 throws.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Curve.InterpolateHead(4500, Q, H));
+    }
+
+    [Fact]
+    public void Curve_RejectsUnorderedFlowRates()
+    {
         // Flow rates that are not in ascending order are rejected.
         Assert.Throws<ArgumentException>(() => Curve.InterpolateHead(1500, [0, 2000, 1000], [1, 2, 3]));
+    }
+
+    [Fact]
+    public void Curve_BestEfficiencyAndStatus()
+    {
         // The efficiency peaks at 0.6 at 2000 bbl/d.
         Assert.Equal(2000, Curve.BestEfficiencyPoint(Q, Eff), 9);
         Assert.Equal(0.6, Curve.BestEfficiency(Q, Eff), 9);
@@ -155,9 +241,21 @@
         Assert.Equal(33.3333, Curve.HeadAtFrequency(1000, 50, 60, Q, H), 4);
         // Inverts the previous case: head 33.333 at 50 Hz maps back to 1000 bbl/d.
         Assert.Equal(1000, Curve.QAtFrequency(33.33333333333, 50, 60, Q, H), 4);
-        // Head 70 at the reference frequency exceeds the shutoff head of 60, so no flow matches
-        // it.
-        Assert.Throws<ArgumentOutOfRangeException>(() => Curve.QAtFrequency(70, 60, 60, Q, H));
+    }
+
+    [Theory]
+    [InlineData(70, 60)]
+    [InlineData(45, 50)]
+    public void Curve_RejectsHeadAboveShutoff(double head, double frequency)
+    {
+        // The shutoff head is 60 at the reference frequency and 60·(5/6)² = 41.67 at 50 Hz, so no
+        // flow matches 70 at the one or 45 at the other.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Curve.QAtFrequency(head, frequency, 60, Q, H));
+    }
+
+    [Fact]
+    public void Curve_RejectsSpeedRatioOutOfRange()
+    {
         // A frequency of 10 against a 60 Hz reference is outside the accepted speed-ratio range.
         Assert.Throws<ArgumentOutOfRangeException>(() => Curve.SpeedRatio(10, 60));
     }
@@ -183,10 +281,15 @@
         Assert.Equal(2000, SystemAnalysis.AbsoluteOpenFlow(1800, 2, 2000), 9);
         // 8000 − (2000 − 200)·2.31 = 3842 ft.
         Assert.Equal(3842, SystemAnalysis.MinimumPumpDepth(8000, 2000, 200, 1.0), 9);
+        // 2000 − (8000 − 6000)/2.31 = 1134.199 psi.
+        Assert.Equal(1134.199, SystemAnalysis.PumpSuctionPressure(8000, 2000, 6000, 1.0), 3);
+    }
+
+    [Fact]
+    public void SystemAnalysis_RejectsDepthWithoutPressureMargin()
+    {
         // Equal second and third arguments leave no pressure margin, so the depth is rejected.
         Assert.Throws<ArgumentException>(() => SystemAnalysis.MinimumPumpDepth(8000, 200, 200, 1.0));
-        // 2000 − (8000 − 6000)/2.31 = 1134.199 psi.
-        Assert.Equal(1134.199, SystemAnalysis.PumpSuctionPressure(8000, 2000, 6000, 1.0), 3);
     }
 
     [Fact]
